Achievement unlocks requested right after start are lost if Steam is not initialized yet. The call simply returns, although the component itself allows Steam half a second before judging whether it is available. The caller gets no sign of this, so a player can earn an achievement and never receive it.

Unlocks requested in that window should take effect once the start-up check passes, each achievement once, with the log texts of the method that was called. If the check fails, they should be dropped. Resetting an achievement should withdraw its waiting unlock. Everything else should behave as it does now.

The component holds two views of when Steam is ready, and they do not agree. CheckSteamState waits 0.5 seconds before it reads SteamManager.Initialized, and its comment says that a manager which finishes initializing within that window counts as ready. UnlockAchievement and UnlockAchievementAlt read the same property at the moment of the call and return when it is false. An unlock that arrives during the window is therefore judged by a stricter rule than the component applies to itself.

The loss is silent. Both unlock methods return void, and the early return does nothing else, so the caller cannot tell a dropped request from a handled one. The achievement tracker calls UnlockAchievement on its SteamAch reference as a plain statement, so it has nothing to react to. Whether it ever asks again for the same achievement still has to be checked, but an unlock should not depend on that.

Take an example where SteamManager becomes initialized 0.3 seconds after start and UnlockAchievement("ACH_A") is called at 0.1 seconds. Under the present lines, the call sees false and returns. At about 0.5 seconds the check sees true, and the component stays enabled if the user id is valid, yet nothing remembers ACH_A. With the new lines, the call at 0.1 seconds stores ACH_A, and the successful check passes it to UnlockAchievement again, this time with Steam initialized.

The request has to be remembered somewhere, and the component is the natural place, because it already owns the moment at which the answer becomes known. I keep a private list of pending unlocks on the instance. CheckSteamState either replays that list or clears it. Callers keep the same method signatures and need no knowledge of the waiting, so the tracker's call compiles and reads as before.

One alternative is to return a bool and let callers retry. That would push the same timing logic into every caller, and those that ignore the result would still lose unlocks. Another is to poll SteamManager.Initialized in Update until it turns true. That adds a second definition of readiness beside the coroutine, with its own question of when to give up. The coroutine already answers that question, so I tie the queue to it.

The queue needs a clear end, which is what the steamChecked flag provides. It becomes true directly after the delay, before any outcome is evaluated. From then on QueueUnlock returns without storing anything, so a game running without Steam does not collect requests that no one will ever replay. An unlock made after the check while Steam is uninitialized is ignored, exactly as it is now.

There are three ways for the check to fail: SteamManager is not initialized, the user id is nil or zero, or the try block throws. Each of them already disables the component, and each now clears the list as well. Replaying for a missing user makes no sense, and keeping the entries would only suggest that they still have a chance. If SteamManager stays uninitialized in the example, ACH_A is stored at 0.1 seconds and discarded at about 0.5 seconds, so the result for the player is the same as today.

The place of the replay matters. Inside the try block, an exception from an achievement call would land in the catch that belongs to the user id check, and it would log that check's message and disable the component. I therefore call ReplayPendingUnlocks after the catch. That requires a yield break at the end of the catch block, because today the coroutine simply runs off its end there. C# permits yield break inside a catch block, so the iterator remains valid.

The two unlock methods differ in their log strings, as the summary above UnlockAchievementAlt states. A list of bare ids would lose the information about which method was called, so each entry also carries a UseAlt flag, and the replay goes through the matching public method. This way the replay repeats none of the Steam calls, and a delayed unlock follows the same path as an immediate one. Several waiting unlocks are handled one after another, which is fine for the handful that can plausibly arrive in half a second.

Repeated requests need a decision too. A tracker may well ask for the same id several times in quick succession, for instance while a condition remains true. One entry per achievement is enough, since the wanted end state is the same, so QueueUnlock skips an id that is already waiting. If both variants ask for the same id, the first request wins and its log strings are used. Different ids are replayed in the order in which they were requested.

ResetAchievement becomes relevant as soon as unlocks can wait. If ACH_A is requested at 0.1 seconds and reset at 0.2 seconds, a replay at 0.5 seconds would unlock something that the caller has since asked to clear. The reset therefore removes the waiting entry for its id. The removal has to come before the SteamManager.Initialized test: in the example where Steam is ready at 0.3 seconds, a reset at 0.4 seconds passes that test, and the old entry would otherwise still be replayed afterwards.

I do not queue the reset itself. A reset that finds Steam uninitialized still does nothing on the Steam side, as today, and only withdraws the waiting unlock. Replaying resets would mean clearing achievements on a player's account at a later moment than the caller chose, which is a larger change in behaviour than the lost unlocks call for.

The list belongs to the instance and not to the class, even though Instance is static. SteamAch is added through AddComponent in more than one place, so more than one component may exist, and each one runs its own coroutine from Start. With a list per component, every request is settled by the check of the component that received it. One limit remains: if the object is deactivated or destroyed during the delay, Unity stops the coroutine and the waiting unlocks are not replayed.

A test should pin down the timing with a controllable SteamManager state. An unlock before initialization followed by a passing check should reach Steam once, also when it is requested twice, and through the variant that was called. The same unlock followed by any of the three failures should never reach Steam, and neither should one that is reset before the check. An unlock made while Steam is already initialized should act immediately, without passing through the list. The class comment says that the public methods return early, so I extend it to describe what now happens to early unlocks.

@@ -3,10 +3,13 @@
  * Steam and a user id are available. Awake publishes the instance. Start launches a coroutine that
  * waits half a second, then disables the component if SteamManager is not initialized, the user id
  * is zero, or reading the id throws. Disabling does not block the public methods: each one checks
- * SteamManager.Initialized itself and returns early when it is false.
+ * SteamManager.Initialized itself and returns early when it is false. An unlock that returns early
+ * before the coroutine has made its check is queued: it is replayed when the check passes and
+ * dropped when the check fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OPS.Obfuscator.Attribute;
 using Steamworks;
 using Strings;
@@ -20,6 +23,30 @@
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public static SteamAch Instance;
 
+    /// <summary>
+    /// An unlock that was requested before Steam was initialized.
+    /// </summary>
+    private struct PendingUnlock
+    {
+        public readonly string AchievementID;
+
+        // True when the request came through UnlockAchievementAlt, so that the replay uses that
+        // method's log strings.
+        public readonly bool UseAlt;
+
+        public PendingUnlock(string achievementID, bool useAlt)
+        {
+            AchievementID = achievementID;
+            UseAlt = useAlt;
+        }
+    }
+
+    // Kept in request order, with at most one entry per achievement.
+    private readonly List<PendingUnlock> pendingUnlocks = new List<PendingUnlock>();
+
+    // Set once CheckSteamState has waited out its delay; nothing is queued after that.
+    private bool steamChecked;
+
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     private void Start()
     {
@@ -31,10 +58,13 @@
         // SteamManager.Initialized is read only after a 0.5 s delay, so a manager that finishes
         // initializing within that window counts as ready.
         yield return new WaitForSeconds(0.5f);
+        // From here on, an unlock that finds Steam uninitialized is ignored instead of queued.
+        steamChecked = true;
         Debug.Log(string.Format(StringTable.paf(), SteamManager.Initialized));
         if (!SteamManager.Initialized)
         {
             Debug.LogError(StringTable.pag());
+            pendingUnlocks.Clear();
             base.enabled = false;
             yield break;
         }
@@ -48,6 +78,7 @@
             // A nil or zero id disables the component in the same way as an uninitialized Steam.
             if (steamId == CSteamID.Nil || steamId.m_SteamID == 0)
             {
+                pendingUnlocks.Clear();
                 base.enabled = false;
                 yield break;
             }
@@ -56,14 +87,39 @@
         {
             // Only the exception's type name is logged, not its message or stack trace.
             Debug.LogError(StringTable.paj() + ex.GetType().Name);
+            pendingUnlocks.Clear();
             base.enabled = false;
-        }
+            yield break;
+        }
+        // Called outside the try block, so that an exception from an achievement call is not
+        // reported as a failed user id check.
+        ReplayPendingUnlocks();
+    }
+
+    /// <summary>
+    /// Passes each queued unlock to the method it was requested through, then empties the queue.
+    /// </summary>
+    private void ReplayPendingUnlocks()
+    {
+        foreach (PendingUnlock pending in pendingUnlocks)
+        {
+            if (pending.UseAlt)
+            {
+                UnlockAchievementAlt(pending.AchievementID);
+            }
+            else
+            {
+                UnlockAchievement(pending.AchievementID);
+            }
+        }
+        pendingUnlocks.Clear();
     }
 
     public void UnlockAchievement(string achivementID)
     {
         if (!SteamManager.Initialized)
         {
+            QueueUnlock(achivementID, false);
             return;
         }
         bool bAchieved = false;
@@ -91,8 +147,24 @@
     {
     }
 
+    /// <summary>
+    /// Remembers an unlock until CheckSteamState has made its check. Does nothing after the check
+    /// or when the achievement is already waiting.
+    /// </summary>
+    private void QueueUnlock(string achivementID, bool useAlt)
+    {
+        if (steamChecked || pendingUnlocks.Exists(p => p.AchievementID == achivementID))
+        {
+            return;
+        }
+        pendingUnlocks.Add(new PendingUnlock(achivementID, useAlt));
+    }
+
     public void ResetAchievement(string achivementID)
     {
+        // Done before the Initialized test: Steam may be ready while the unlock is still waiting,
+        // and the replay would then undo this reset.
+        pendingUnlocks.RemoveAll(p => p.AchievementID == achivementID);
         if (!SteamManager.Initialized)
         {
             return;
@@ -112,6 +184,7 @@
     {
         if (!SteamManager.Initialized)
         {
+            QueueUnlock(achivementID, true);
             return;
         }
         bool bAchieved = false;
